The last column of the printed question table shows, for each question, how many journal entries are left after sampling. Nothing adds these counts up, so a reader has to total them by hand to see how much work the questions produce together.

Print the sum beneath the table whenever at least two questions have a sampling result. Label it with the sampling column's existing caption, so that the caption file stays as it is. If some questions have no result, the label should say how many of them the sum covers. Everything else in the report stays unchanged.

The report prints one block per question, and the last cell of each block is the count held in NumberOfJournalEntriesAfterSampling, passed through FormatCount. That count exists only inside PrintQuery, in the branch where GetResult succeeds. It becomes text, the text is split into the span from 153 to 168, and the number itself is then forgotten. The loop in PrintBodyContentToReport never learns what any question yields, so it has nothing to add up when the last question is done.

For someone planning the follow-up work, the sum is the natural next thing to look for. The numbers sit under each other in one column, but each question also carries its own caption and description, so the column is spread out and awkward to total by eye. The report already has every value in hand as it prints, which makes this a question of carrying a number along and not of computing anything new.

The simplest route is to let PrintQuery feed the sum. I hand it two counters by ref, one for the running total and one for how many questions contributed. They are raised right next to the FormatCount call, so the total is built from exactly the values that reach the paper. The other obvious way is a second pass over TestQuestions that calls GetResult again. I don't want that: it asks every question twice, and I would have to assume that both calls agree and cost nothing. Adding to the number being printed leaves no room for the two to differ.

I also consider keeping the counters in AptaTestPrintState, since it already travels by ref to the helpers. It carries the report, which every printing helper needs, and the caption list, which the header row needs, while these counters matter only to the question loop. Locals declared just before the loop say that more clearly, and PrintQuery is private, so its longer parameter list concerns only this class.

The label needs some care. Captions are read by fixed index from a text file, and a new index would depend on every installed copy of that file having one more line. Caption 12 is the one that heads the sampling column, and the header row has already read it by the time a total can be printed, because a total requires at least two questions and the headers are printed as soon as there is one. Reusing it keeps the wording in the report's language and adds no demand on the file. I don't want to hard-code an English word such as "Total" next to captions that are loaded from outside.

A question without a result prints an empty sampling cell. If the total silently left such questions out, it would look like the figure for the whole test. So when fewer questions contribute than the table holds, the label gets a short suffix with both numbers, in the form "(2 / 3)". When every question contributes, the label is the bare caption. Digits and a slash need no translation, which fits the decision to leave the caption file alone.

The threshold is two contributing questions. With none, a total of zero would claim something that was never measured. With one, the row would only repeat the number already in the table. A question whose sampling leaves zero entries still counts as contributing, since it has a result and prints a figure. That is why I need the second counter and can't simply test whether the sum is above zero.

Take three questions where the first yields 12, the second yields 30 and the third has no result. Today the last column reads 12, 30 and blank, and after the last block come only the two empty rows ahead of the memos. With the change the counters end at 42 and 2, the test for more than one passes, and a row appears with caption 12 followed by " (2 / 3)" on the left and 42 at position 153. With a single question yielding 25, the counters end at 25 and 1, so no total is printed and the output is what it is today.

The row follows the layout used elsewhere here: both texts are split to a span and printed side by side until the taller one runs out. The label gets 0 to 150, which stops short of the sampling column, and the number gets the same 153 to 168 span as the cells above it, so it lines up with them. I use AuditS4 where the count cells use AuditS3, which sets the total apart from an ordinary count. The rows of the total sit between NoPgBreakBegin and NoPgBreakEnd so that a wrapped label is not torn from its number, and both split lists are freed afterwards, as the other split lists are.

One limit deserves to be stated. The figure is the sum of the column, not a count of distinct journal entries. If two questions select the same entry, it is probably counted in both results and therefore twice in the sum. Sorting that out would need the entries themselves and not just their number, and a plain column total is what a reader expects beneath a column of numbers. The comment on the new helper says so.

Two comments go stale and need to follow. The overview at the top lists the parts of the report in order, and the total belongs between the question blocks and the memos. The note about caption indices says who uses which index, and index 12 now has a second reader.

A test should pin down the boundaries: no questions, one question with a result, two questions where only one has a result, and two where both do. Only the last prints a total, with a bare label. A fifth case with three questions and two results should check the "(2 / 3)" suffix, and one with results of 0 and 5 should still print 5, because zero is a result. In every case the rows for the questions themselves should match what is printed now.

@@ -1,6 +1,7 @@
 /*
  * Prints the body of a test report: a header row of column captions, one block per test question,
- * two memos taken from the form's model, and finally the attachment list. All captions come from a
+ * a total row for the sampling column when at least two questions have a sampling result, two memos
+ * taken from the form's model, and finally the attachment list. All captions come from a
  * string list loaded from "AptaTest.txt" and are read by fixed index. That list and the target
  * report travel together in an AptaTestPrintState, which is passed by ref to the helpers. Header
  * rows and query rows share one layout: each cell's text is split to fit a fixed column span, then
@@ -49,6 +50,10 @@
                         if (TestQuestions.Count > 0) {
                             PrintColumnHeaders(ref State);
                         }
+                        // The sampling column is added up while the questions are printed: the sum
+                        // of the printed counts, and the number of questions that had a count.
+                        int SamplingTotal = 0;
+                        int SampledQueries = 0;
                         // With Count 0, LastIndex is -1, so the loop body never runs.
                         int LastIndex = TestQuestions.Count - 1;
                         for (int I = 0; I <= LastIndex; I++) {
@@ -56,15 +61,21 @@
                             // NoPgBreakBegin and NoPgBreakEnd, so any row added for a query
                             // belongs inside this pair.
                             State.Report.NoPgBreakBegin();
-                            PrintQuery(ref State, TestQuestions.get_Items(I));
+                            PrintQuery(ref State, TestQuestions.get_Items(I), ref SamplingTotal, ref SampledQueries);
                             State.Report.NewRow(TRowSpacing.rsEmpty);
                             State.Report.NoPgBreakEnd();
+                        }
+                        // With a single count the total would only repeat a number already in the
+                        // table, and with none there is nothing to add up.
+                        if (SampledQueries > 1) {
+                            PrintSamplingTotal(ref State, SamplingTotal, SampledQueries, TestQuestions.Count);
                         }
                     }
                     State.Report.NewRow(TRowSpacing.rsEmpty);
                     State.Report.NewRow(TRowSpacing.rsEmpty);
                     // Caption indices 0 and 1 title the memos; the header row uses indices 3 to 10
-                    // and 12. A caption is read even when its memo is not found.
+                    // and 12, and the sampling total uses 12 again as its label. A caption is read
+                    // even when its memo is not found.
                     string MemoCaption = State.LangStringList.get_Strings(0);
                     // MemoModel is reused for both lookups through ref. The found model is cast to
                     // TStrMd to read its text, so a model with this name must be of that type.
@@ -171,6 +182,41 @@
         }
 
         /// <summary>
+        /// Prints the total of the sampling column below the question table. The total is the plain
+        /// sum of the printed counts, so a journal entry selected by two questions counts twice.
+        /// </summary>
+        private static void PrintSamplingTotal(ref AptaTestPrintState _params, int SamplingTotal, int SampledQueries, int QueryCount)
+        {
+            // The caption of the sampling column doubles as the label of the total, so the caption
+            // file needs no entry of its own for this row.
+            string TotalCaption = _params.LangStringList.get_Strings(12);
+            // Questions without a sampling result are missing from the sum. The label then tells
+            // how many questions are covered, e.g. "(2 / 3)".
+            if (SampledQueries < QueryCount) {
+                TotalCaption = TotalCaption + " (" + SysUtils.IntToStr(SampledQueries) + " / " + SysUtils.IntToStr(QueryCount) + ")";
+            }
+            // The label may use the width up to the sampling column; the number keeps the span of
+            // the counts above it.
+            MemoTextSplitUnit.TMemoLines CaptionLines = _params.Report.LongTextSplit(TotalCaption, 0.0D, 150.0D, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.AuditS4), false);
+            MemoTextSplitUnit.TMemoLines TotalLines = _params.Report.LongTextSplit(FormatCount(SamplingTotal), 153.0D, 168.0D, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.AuditS4), false);
+            _params.Report.NoPgBreakBegin();
+            int I = 0;
+            do {
+                if (CaptionLines.Count > I) {
+                    _params.Report.TextPrint(CaptionLines.get_Items(I).JustGetText(), 0.0D, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.AuditS4), TTabAlignment.AuditTabInCol);
+                }
+                if (TotalLines.Count > I) {
+                    _params.Report.TextPrint(TotalLines.get_Items(I).JustGetText(), 153.0D, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.AuditS4), TTabAlignment.AuditTabInCol);
+                }
+                _params.Report.NewRow(TRowSpacing.rsNormal);
+                ++I;
+            } while (CaptionLines.Count > I || TotalLines.Count > I);
+            _params.Report.NoPgBreakEnd();
+            CaptionLines.Free();
+            TotalLines.Free();
+        }
+
+        /// <summary>
         /// Maps the debit/credit choice to the sign shown in the second column: "" for both, "+"
         /// for debit, "-" for credit. A value outside these three cases returns null.
         /// </summary>
@@ -229,9 +275,10 @@
         /// <summary>
         /// Prints one question: its caption and description at full width (0 to 160), then one
         /// table row whose nine cells are split and printed like the header row, using the same
-        /// column spans.
-        /// </summary>
-        private static void PrintQuery(ref AptaTestPrintState _params, AptaTestTypesUnit.TAptaTestQuery Query)
+        /// column spans. If the question has a sampling result, its count is added to SamplingTotal
+        /// and SampledQueries goes up by one; otherwise both are left alone.
+        /// </summary>
+        private static void PrintQuery(ref AptaTestPrintState _params, AptaTestTypesUnit.TAptaTestQuery Query, ref int SamplingTotal, ref int SampledQueries)
         {
             AuditStorageUnit.TAuditStorageUnit StorageUnit = (AuditStorageUnit.TAuditStorageUnit) _params.Report.AppStorageUnit;
             TaStatementUnit.ITaNotifyApp TaQueryManager = StorageUnit.TaQueryManager;
@@ -293,6 +340,9 @@
             AptaTestTypesUnit.TAptaTestQueryResult LastUsedAfterSampling = default(AptaTestTypesUnit.TAptaTestQueryResult);
             MemoTextSplitUnit.TMemoLines AfterLines;
             if (Query.GetResult(ref LastUsedAfterSampling)) {
+                // A count of zero is a result too, so the question is counted either way.
+                SamplingTotal += LastUsedAfterSampling.NumberOfJournalEntriesAfterSampling;
+                ++SampledQueries;
                 VarString = FormatCount(LastUsedAfterSampling.NumberOfJournalEntriesAfterSampling);
                 AfterLines = _params.Report.LongTextSplit(VarString, 153.0D, 168.0D, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.AuditS3), false);
             } else {
